After the category and subcategory filters are hidden, the list page gives the user no direct way to get them back. Tapping a quantity field hides them, and they return only when the search bar gains focus and then loses it. The user also cannot put the filters away to get more room for the list. Once they are hidden, nothing shows that a category or subcategory filter is still narrowing the list. The page should let the user show or hide the filters from the toolbar whenever they like, show how many filters are active, and keep filters the user chose to hide out of view.

Today the filter containers, CategoryContainer and SubCategoryContainer, are controlled only by focus events. HideFilters runs when the search bar gains focus and when OnQtyFocused fires for a quantity field. ShowFilters runs only from the search bar's Unfocused handler. The comment in Init admits this: after a quantity field hides the filters, they stay hidden until the user focuses the search bar and leaves it again. Nothing on screen suggests that gesture, so the user has no sensible way to get the filters back.

A second gap shows up once the filters are out of view. A chosen category or subcategory still narrows the list. OnCategoryValueLabelSelectedIndexChanged and OnSubCategoryValueLabelSelectedIndexChanged write the names into the view model and leave them there, but nothing visible reports that. A user who hides the filters and forgets them sees a shorter list with no clue why.

The toolbar is the natural place for the control. CreateToolbarItems already rebuilds the whole toolbar from scratch, with a Cart item and a Settings item. OnAppearing calls it, and so does every successful add to the cart. I am adding a third item with the text "Filters". Tapping it toggles the filter containers. When a category or subcategory is active, its text becomes "Filters (1)" or "Filters (2)", so the user can see that something is narrowing the list even when the pickers are hidden.

I am putting the new item after Settings rather than before Cart. The tests read the cart icon from the page, so the Cart item keeps its place at the front and Settings keeps its place behind it. I am giving the new item no Icon. I cannot be sure an icon resource with a fitting name exists, and a text-only ToolbarItem renders the label.

The toggle decides what to do from the actual visibility of CategoryContainer, not from a remembered flag. The containers can be hidden for a moment, by the search bar or a quantity field, without the user asking. If the toggle tracked only its own state, a tap while the filters were hidden this way could "hide" filters that are already hidden, and the user would have to tap again. Reading IsVisible means one tap always does what the user sees is needed: it shows hidden filters and hides visible ones. This is also why the item text does not switch between "Show" and "Hide". The focus events do not rebuild the toolbar, so such a label could fall out of step with the screen. A neutral "Filters" label with a count never does.

The user's choice needs to stick. If the user hides the filters from the toolbar and then taps into the search bar and out again, the current Unfocused handler would call ShowFilters and undo the choice. I am adding a private bool, filtersCollapsed, set by the toggle. ShowFilters returns early while it is set, so only the toolbar brings the filters back after the user has collapsed them. When the toggle shows the filters, it clears the flag first and then calls ShowFilters. HideFilters does not read the flag, because hiding is always allowed. The search bar and quantity fields keep hiding the filters exactly as they do now.

For the count, a small helper checks ViewModel.CategoryName and ViewModel.SubCategoryName with string.IsNullOrEmpty and counts the non-empty ones. That matches how the picker handlers already mark "nothing chosen": they set string.Empty when SelectedIndex is -1. A null name, which the view model probably starts with before any choice, also counts as inactive. I am leaving search text out of the count. The search bar is always on screen, so its text is never hidden from the user.

For the count to stay current, the toolbar has to be rebuilt whenever a filter changes. Both picker handlers get a CreateToolbarItems call after the name is written. The clear buttons set SelectedIndex to -1 on the pickers, which probably raises SelectedIndexChanged, so they pass through the same handlers and refresh the count as well. Rebuilding the toolbar there is cheap and safe, because CreateToolbarItems clears the items before adding them, as its comment says. Repeated calls do not stack items.

Take a concrete case under the present code. The user picks a category, say the third entry of CategoryNameList, then taps a quantity field. Both containers disappear, and the toolbar shows only Cart and Settings. The only way back is to focus the search bar and then leave it. With the new code, the toolbar shows "Filters (1)" as soon as the category is picked. After the quantity field hides the pickers, one tap on "Filters (1)" finds CategoryContainer.IsVisible false, clears filtersCollapsed, and shows both containers.

A second case: with no filters chosen, the user taps "Filters" while the containers are visible. IsVisible is true, so filtersCollapsed becomes true and HideFilters runs. The user then focuses the search bar and leaves it. Today that would bring the filters back. Now ShowFilters sees the flag and returns, and the pickers stay hidden until the user taps "Filters" again. Clearing a category with its clear button while the filters are collapsed is not possible, since the button sits inside the hidden container. The count therefore stays on the toolbar as the reminder.

There are some edge cases. If the user taps the toolbar item while the search bar still has focus, the filters are shown although the search bar would normally hide them. When the bar later loses focus, ShowFilters runs and changes nothing. OnAppearing rebuilds the toolbar on every return from a pushed page, and the count is computed from the view model each time. The label is therefore right after the user comes back from an item or the cart. filtersCollapsed lives on the page instance, so it lasts as long as the page stays on the navigation stack, just like the view model's IsInitialized flag. A new page built from the menu starts with the filters shown, as today.

Some comments become false and need mending. The header says the filter containers reappear when the search bar loses focus. The comment in Init says the search bar is the only control that brings the filters back. Both now need to mention the toolbar control and the rule that filters the user collapsed stay hidden.

A test should pin down a few things. The toolbar holds three items, with Cart still first. The new item reads "Filters" with no category or subcategory set, and "Filters (2)" once both pickers have a selection. Toggling while the filters are visible hides both containers, and raising the search bar's unfocus afterwards leaves them hidden. After a quantity-field hide, a single toggle makes both containers visible again. Resetting a picker to index -1 lowers the count on the label.

@@ -4,8 +4,10 @@
  * the view model and wires the search and filter controls, and OnAppearing rebuilds the toolbar
  * every time but loads entities only once. The category and subcategory pickers write the chosen
  * names into the view model. Focusing the search bar or a quantity field hides the filter
- * containers, and they reappear when the search bar loses focus. The cart toolbar icon follows
- * App.CartItemCount and is rebuilt after each successful add.
+ * containers, and they reappear when the search bar loses focus, unless the user has hidden them
+ * with the Filters toolbar item, which shows or hides them on demand and carries the number of
+ * active category and subcategory filters. The cart toolbar icon follows App.CartItemCount and
+ * is rebuilt after each successful add.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 {
     public partial class ItemListPage : ItemListPageXaml
     {
+        // Set when the user hides the filters from the toolbar; while it is set, the search bar
+        // losing focus no longer brings the filter containers back.
+        bool filtersCollapsed;
+
         public ItemListPage(int modelId = 0, string modelName = "") : base()
         {
             InitializeComponent();
@@ -134,6 +140,8 @@
             {
                 ViewModel.CategoryName = string.Empty;
             }
+            // Rebuilt so the active filter count on the Filters item follows the choice.
+            CreateToolbarItems();
         }
 
         void OnSubCategoryValueLabelSelectedIndexChanged(object sender, EventArgs e)
@@ -146,6 +154,7 @@
             {
                 ViewModel.SubCategoryName = string.Empty;
             }
+            CreateToolbarItems();
         }
 
         void Init(int modelId, string modelName)
@@ -153,8 +162,9 @@
             BindingContext = new ItemsViewModel(this, modelId);
             ViewModel.Title = modelName;
 
-            // The search bar is the only control that brings the filters back, so filters hidden
-            // by OnQtyFocused stay hidden until the search bar gains and then loses focus.
+            // Filters hidden by OnQtyFocused come back when the search bar gains and then loses
+            // focus, or when the user taps the Filters toolbar item. Filters the user hid from the
+            // toolbar stay hidden when the search bar loses focus.
             SearchBar.Focused += (sender, e) =>
             {
                 HideFilters();
@@ -220,6 +230,45 @@
                 Icon = "settings",
                 Command = new Command(OnSettingsClicked)
             });
+            // The label does not say "show" or "hide" because focus changes hide the filters
+            // without rebuilding the toolbar; the count tells the user filters are still applied
+            // while the pickers are out of view.
+            var activeFilters = ActiveFilterCount();
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = activeFilters > 0 ? "Filters (" + activeFilters + ")" : "Filters",
+                Command = new Command(OnFiltersToggled)
+            });
+        }
+
+        int ActiveFilterCount()
+        {
+            var count = 0;
+            if (!string.IsNullOrEmpty(ViewModel.CategoryName))
+            {
+                count++;
+            }
+            if (!string.IsNullOrEmpty(ViewModel.SubCategoryName))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        void OnFiltersToggled()
+        {
+            // Decided by what is on screen, so filters hidden for a moment by the search bar or a
+            // quantity field come back with a single tap.
+            if (CategoryContainer.IsVisible)
+            {
+                filtersCollapsed = true;
+                HideFilters();
+            }
+            else
+            {
+                filtersCollapsed = false;
+                ShowFilters();
+            }
         }
 
         void HideFilters()
@@ -229,6 +278,8 @@
         }
         void ShowFilters()
         {
+            // Filters the user hid from the toolbar stay hidden until they are shown from there.
+            if (filtersCollapsed) return;
             CategoryContainer.IsVisible = true;
             SubCategoryContainer.IsVisible = true;
         }
